The street entity repeats facts that should be stated once. The city column name is built separately in two mapping attributes, so a change to one could miss the other. The shortest constructor hands on a bare run of false, false, default(long), Guid.Empty and null through a second constructor, and its summary wrongly says the identifier is defaulted. Reading what a new street contains takes several hops. Make each default legible where it is chosen, and state the column name once. Callers, stored columns, default values and exceptions must all stay exactly as they are.

I start with what the constructors do today. The one taking id, name and city calls the eight-argument one with false, false, default(long), Guid.Empty and a trailing null. That one in turn calls the nine-argument one, inserting InitialLocalRevision in second position. Only the last one checks name and city and assigns properties. The behaviour is sound, but to learn what a new street holds I have to count positions across two calls.

The weak spot is the pair of adjacent booleans. In the shortest constructor's call, nothing says which false is isDeleted and which is isKnownToRms. Today both are false, so swapping them is harmless. If one default ever changes, the compiler accepts either order without complaint, and a street could be created as deleted instead of known to the RMS. Named arguments remove that ambiguity where the values are chosen.

The middle hop adds nothing for the shortest constructor. It exists only to supply InitialLocalRevision, and the shortest one can name that constant itself. If both shorter constructors call the full one directly, each has a complete list of what it passes, and nobody has to read one to understand the other. The price is that InitialLocalRevision is mentioned in two calls, but it remains a single constant, so its value of -1 still lives in one place.

The second piece of duplication is the city column. Both Column and AdoNetCompoundColumn on City spell out nameof(City) + "Id". These two mappings describe the same stored column and have to agree. If somebody altered one expression only, the two data paths would probably look for different columns, and that would surface at run time rather than at build time. A single private constant, CityIdColumnName, built from the same expression, keeps them together.

I keep nameof inside that constant instead of writing "CityId" as a literal. The result is the same string, and the link to the property name stays as it is now. An attribute argument has to be a compile-time constant, and a const string made from nameof and a literal qualifies. Being private is no obstacle, since the attributes sit on a member of the same class.

One thing deserves a check: the attribute name AdoNetCompoundColumn suggests some tooling reads these declarations. If it reads compiled attribute values, or resolves constants through the compiler, it gets CityId as before. If it copied the argument text elsewhere, the unqualified nameof(City) would already be awkward there, so I consider that unlikely. Still, I would look at whatever the helpers produce for this entity after a build and confirm the column name in it.

I consider folding the public constructors into one with optional parameters, since that looks shorter. I reject it. Already compiled callers bind to the existing signatures, and anything that finds constructors by reflection would also see a different set. Optional values get baked into the calling assembly as well. Keeping all three signatures, with the same parameter types, names and order, leaves existing calls binding as they do now.

Take new Street(id, "Main", city) with a real city. Under the present lines the first call yields isDeleted false, isKnownToRms false, timestamp 0, timestampId Guid.Empty and externalId null, and the second adds localRevision -1. Under the new lines those same six values go to the full constructor in one step, each beside its parameter name. The resulting street is identical. An eight-argument call with timestamp 42 also ends up with Timestamp 42 and LocalRevision -1 either way.

Now take new Street(id, null, null). At present the name check is reached first and throws ArgumentNullException with the parameter name "name"; the city check never runs. That has to stay so. I leave both if statements in their order and swap only the quoted strings for nameof(name) and nameof(city), which compile to the same text. This matches how City is already referred to and means a renamed parameter can't leave a stale string behind. An empty name is still accepted.

I also think about replacing the two checks with a shared helper or inline throws at the assignment. A helper for two uses would be longer than what it replaces, and inline throws would mix checking with assigning, which the existing comment about half-filled streets deliberately avoids. So the guards keep their shape.

The lists themselves should be comparable by eye. The parameters run id, localRevision, isDeleted, isKnownToRms, timestamp, timestampId, name, city, externalId, but the assignments put Timestamp, TimestampId and Name ahead of IsDeleted. I bring the assignments into parameter order and lay out the two long signatures one parameter per line, so signature, argument list and assignments match row for row. The get-only properties are assigned straight to their backing storage, and the ones with protected setters are probably plain auto-properties too, so the order has no effect on the outcome.

The comments need care, because some of them stop being true or already are not. The opening comment describes a chain and repeats the full list of defaults, which the named arguments now state in code, so it should describe the direct calls and drop the list. The summary on the shortest constructor claims default values for the identifier and a creation time, yet id is passed by the caller and no constructor has a creation time parameter. The other two summaries are word for word the same and tell a reader nothing about how they differ, so each gets its own sentence.

A test should pin the results, not the route. One case builds a street from id, name and city and compares every property, including LocalRevision of -1 and a null ExternalId. A second passes distinct values through the eight-argument constructor, with isDeleted true and isKnownToRms false, so that a swap would show. A third checks the reported parameter name for a null name, a null city and both together. A last one reads both attributes on City and expects CityId from each, which is the agreement this work is meant to protect.

@@ -1,10 +1,9 @@
 /*
  * Maps a street row in the Streets table, with its city stored as a CityId column. Three public
- * constructors chain into one that checks its arguments and sets every field. The shortest takes
- * only id, name and city, and uses defaults for the rest. For example, Street(id, name, city)
- * gives IsDeleted false, IsKnownToRms false, Timestamp 0, TimestampId Guid.Empty, ExternalId null
- * and LocalRevision -1. The private constructor is kept for LINQ materialization, and
- * CreateBuilder wraps the instance in a StreetBuilder.
+ * constructors are offered. The one that takes every value checks its arguments and sets every
+ * field; the two shorter ones each call it directly and name the values they fill in. The
+ * private constructor is kept for LINQ materialization, and CreateBuilder wraps the instance
+ * in a StreetBuilder.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -29,6 +28,12 @@
 		/// lets the caller pass another value.
 		/// </summary>
 		const int InitialLocalRevision = -1;
+
+		/// <summary>
+		/// Column that stores the city identifier. Both mapping attributes of <see cref="City"/>
+		/// must use the same name.
+		/// </summary>
+		const string CityIdColumnName = nameof(City) + "Id";
 
 		/// <inheritdoc />
 		[Column(IsPrimaryKey = true)]
@@ -65,8 +70,8 @@
 		/// <summary>
 		/// Город.
 		/// </summary>
-		[Column(CanBeNull = true, Name = nameof(City) + "Id")]
-		[AdoNetCompoundColumn(CanBeNull = true, Name = nameof(City) + "Id")]
+		[Column(CanBeNull = true, Name = CityIdColumnName)]
+		[AdoNetCompoundColumn(CanBeNull = true, Name = CityIdColumnName)]
 		[MemberMapper(typeof(ICity))]
 		public ICity City { get; }
 
@@ -82,35 +87,70 @@
 		private Street() { }
 
 		/// <summary>
-		/// Создает экземпляр, проставляя значения идентификатора, времени создания и времени последнего изменения по умолчанию.
+		/// Создает улицу по идентификатору, названию и городу; остальные поля получают значения по умолчанию.
 		/// </summary>
 		public Street(Guid id, string name, ICity city)
-			: this(id, false, false, default(long), Guid.Empty, name, city, null)
+			: this(
+				id: id,
+				localRevision: InitialLocalRevision,
+				isDeleted: false,
+				isKnownToRms: false,
+				timestamp: default(long),
+				timestampId: Guid.Empty,
+				name: name,
+				city: city,
+				externalId: null)
 		{
 		}
 
 		/// <summary>
-		/// Создает экземпляр.
+		/// Создает экземпляр с начальной локальной ревизией.
 		/// </summary>
-		public Street(Guid id, bool isDeleted, bool isKnownToRms, long timestamp, Guid timestampId, string name, ICity city, string externalId)
-			: this(id, InitialLocalRevision, isDeleted, isKnownToRms, timestamp, timestampId, name, city, externalId)
+		public Street(
+			Guid id,
+			bool isDeleted,
+			bool isKnownToRms,
+			long timestamp,
+			Guid timestampId,
+			string name,
+			ICity city,
+			string externalId)
+			: this(
+				id: id,
+				localRevision: InitialLocalRevision,
+				isDeleted: isDeleted,
+				isKnownToRms: isKnownToRms,
+				timestamp: timestamp,
+				timestampId: timestampId,
+				name: name,
+				city: city,
+				externalId: externalId)
 		{
 		}
 
 		/// <summary>
-		/// Создает экземпляр.
+		/// Создает экземпляр по полному набору значений. Остальные публичные конструкторы вызывают этот.
 		/// </summary>
-		public Street(Guid id, int localRevision, bool isDeleted, bool isKnownToRms, long timestamp, Guid timestampId, string name, ICity city, string externalId)
+		public Street(
+			Guid id,
+			int localRevision,
+			bool isDeleted,
+			bool isKnownToRms,
+			long timestamp,
+			Guid timestampId,
+			string name,
+			ICity city,
+			string externalId)
 		{
 			// Both null checks run before any assignment, so a rejected call never yields a
 			// half-filled street. Only null is refused: an empty name is accepted.
 			if (name == null)
 			{
-				throw new ArgumentNullException("name");
+				throw new ArgumentNullException(nameof(name));
 			}
 			if (city == null)
 			{
-				throw new ArgumentNullException("city");
+				throw new ArgumentNullException(nameof(city));
 			}
 
 			// Id, Name, City, ExternalId and IsDeleted are get-only, so this is the only place
@@ -118,11 +158,11 @@
 			// protected setters.
 			Id = id;
 			LocalRevision = localRevision;
+			IsDeleted = isDeleted;
+			IsKnownToRms = isKnownToRms;
 			Timestamp = timestamp;
 			TimestampId = timestampId;
 			Name = name;
-			IsDeleted = isDeleted;
-			IsKnownToRms = isKnownToRms;
 			City = city;
 			ExternalId = externalId;
 		}
